Switching between the Normal and Secret filters on the achievements screen always throws the player back to the top of the list. Someone partway down the normal list who checks the secret tab loses their place when they come back. Pressing the filter that is already active also rebuilds the list and jumps to the top, for no reason.

While the screen stays open, each filter should keep its own scroll position, and pressing the active filter should leave the list alone. Entering the screen should still start on the normal filter at the top.

Today every route to the list runs the same way: a filter is set, and `PopulateScreen` rebuilds the rows. The first thing `PopulateScreen` does is call `StripList`. `StripList` destroys the current rows, forces the ScrollRect's `verticalNormalizedPosition` to 1.0, and calls `Canvas.ForceUpdateCanvases()`. So every rebuild lands at the top, and nothing about where the player was is kept. `OnButtonPress_FilterNormal` and `OnButtonPress_FilterSecret` call `SetFilter` and then `PopulateScreen` with no check, so tapping the tab you are already on goes through the full destroy, rebuild and reset as well.

There is also an ordering problem inside `StripList` that matters as soon as a position is to be restored rather than reset. The scroll position is set and the canvas is force-updated before any new row exists. At that moment the old rows are still children of the content, because Destroy only takes effect at the end of the frame. Any forced layout at that point measures the stripped rows, not the new ones. Setting 1.0 got away with this because the top is the top whatever the content height is. A restored value such as 0.4 depends on the content height, so it has to be applied after the new rows are in and laid out. The layout must also not count the rows that are about to vanish.

To fix that, I move the position handling out of `StripList`. `PopulateScreen` takes the target position as an argument. After its loop has added the rows, it calls `Canvas.ForceUpdateCanvases()`, stops any leftover inertia with `StopMovement()`, and sets `verticalNormalizedPosition`. In `StripList` I deactivate each old row before destroying it. The content very probably uses a layout group, and inactive children are skipped when it lays out and sizes the content. The forced update then sees only the new rows, even though the old objects linger until the end of the frame. I update the comments on `StripList` and above the class so they describe this rather than the old reset.

The remembered state is a dictionary from `AchievementsFilter` to a float, plus a flag saying whether a list is currently built. When a filter button is pressed, a new private method handles it. If the requested filter equals `current_filter` and a list is built, it returns at once. Otherwise it stores the current list's position under the old filter, calls `SetFilter`, looks up a saved position for the new filter (1.0 if there is none), and calls `PopulateScreen` with it. The two button handlers keep their names and log lines and just delegate. I keep them public because they are presumably wired to the header buttons.

I could keep a separate set of row objects per filter and only toggle their visibility. That would hold the scroll offset for free, but it would also mean rows built once per visit going stale against `Refresh`. It would also change how `StripList` and the exit path work. Rebuilding as today and only remembering one float per filter is smaller and keeps the rebuild logic exactly where it is. I also store the normalized value rather than the content's anchored position. The rows for a filter do not change while the screen is open, so the normalized value maps back to the same spot. It is also what the code already uses.

The position is clamped with `Mathf.Clamp01` when it is restored. With elastic scrolling, a player who lets go mid-overscroll can leave `verticalNormalizedPosition` slightly above 1 or below 0, for instance 1.07. Storing that raw would restore an overscrolled view. Clamped, it becomes 1.0. `StopMovement()` matters for a similar reason. Without it, velocity carried over from a fling on the previous filter could drag the freshly restored list away from the saved spot.

Entry and exit define the lifetime of the memory. `OnScreenEntry` clears the dictionary, sets the normal filter and populates at 1.0, so every visit starts as it does today. `OnScreenExit` strips the list and clears the dictionary too, so nothing carries into the next visit. The flag-clearing, `Save` and `Flush` order stays untouched, so the cleared flags are still what gets written. Nothing is persisted to storage, and no stored format changes.

The built flag is set to false in `StripList` and to true at the end of `PopulateScreen`. That keeps it honest in all paths. After exit it is false. Before the first entry, `current_filter` defaults to Normal but nothing is built, so an early press of the normal button still builds a list instead of returning early. The early return only happens when the requested list is really on screen.

Here is a worked example. The player is on Normal and has scrolled so that `verticalNormalizedPosition` reads 0.4, then presses Secret. Under the present lines, the secret list is built and shown at 1.0. Pressing Normal again rebuilds at 1.0, so the 0.4 is lost. Under the new lines, 0.4 is saved for Normal and the secret list is shown at 1.0, since nothing is saved for it yet. Say the player scrolls the secret list to 0.25 and presses Normal. Then 0.25 is saved for Secret, and the normal list comes back at 0.4. Another trip to Secret restores 0.25.

A second example is the player at 0.4 on Normal pressing Normal. Today the rows are destroyed, rebuilt from `GetUnlockedAndCompleteAchievements( false )` and shown at 1.0. With the change the press only logs and returns, and the view stays at 0.4. This is a deliberate difference in behaviour, and it is the one the request asks for.

Callers outside the class use only `OnScreenEntry` and `OnScreenExit`, both with no arguments. Those signatures do not change, and entry still lands on the normal list at the top. `SetFilter` stays public, unchanged, and still only sets the field and the animator bools. `PopulateScreen` is private, so adding a parameter breaks nothing else. The `ScrollRect` is now cached in `Awake` like the other lookups. A small getter looks it up again if it is still null, mirroring how `StripList` treats `container_object`.

One thing changes on exit. `StripList` no longer resets the scroll to the top or forces a canvas update when the screen is left. That reset had no lasting effect, because the next entry populates at 1.0 anyway. And forcing layout over an empty list that is going away does nothing useful.

A test should pin down several things. Switching Normal to Secret and back restores the earlier normalized position, within float tolerance. A filter visited for the first time opens at 1.0. Pressing the active filter leaves the child count and the position untouched. An overscrolled value above 1 comes back as exactly 1. After exit and re-entry, both filters start at the top again. It is also worth checking that right after a rebuild, in the same frame, the content's size reflects only the new rows. That is what the deactivation is there to guarantee.

@@ -2,9 +2,13 @@
  * Shows the achievement list for either the normal or the secret filter. Entering the screen or
  * pressing a filter button sets the filter, destroys the existing rows, asks AchievementsManager
  * for the visible states, and instantiates one prefab row per state, chosen by achievement type
- * and parented under the scroll content. Leaving the screen destroys the rows, clears the
- * newly-unlocked and newly-complete flags, then saves and flushes storage. That order writes the
- * cleared flags to storage. The Animator "on" bool on each header button marks the active filter.
+ * and parented under the scroll content. Entering the screen always starts on the normal filter
+ * at the top of the list. While the screen is open each filter remembers its own scroll position,
+ * so switching back to a filter returns to where the player left it, and pressing the filter that
+ * is already shown leaves the list as it is. Leaving the screen destroys the rows, forgets the
+ * remembered positions, clears the newly-unlocked and newly-complete flags, then saves and
+ * flushes storage. That order writes the cleared flags to storage. The Animator "on" bool on each
+ * header button marks the active filter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,16 +36,47 @@
     private GameObject filter_secret;
     private AchievementsFilter current_filter;
 
+    /// <summary>
+    /// Cached in Awake. GetScrollRect looks it up again if it is still null.
+    /// </summary>
+    private ScrollRect scroll_rect;
+
+    /// <summary>
+    /// Normalized vertical scroll position of each filter's list, saved when the player switches
+    /// away from that filter. Only kept while the screen is open; cleared on entry and on exit.
+    /// </summary>
+    private Dictionary<AchievementsFilter, float> saved_scroll_positions = new Dictionary<AchievementsFilter, float>();
+
+    /// <summary>
+    /// True while the rows for current_filter are built. Set by PopulateScreen, cleared by
+    /// StripList.
+    /// </summary>
+    private bool list_populated;
+
     public void Awake()
     {
         this.container_object = this.transform.FindChild( "ScrollRect/Content" ).gameObject;
         this.filter_normal = this.transform.FindChild( "Header/NormalButton" ).gameObject;
         this.filter_secret = this.transform.FindChild( "Header/SecretButton" ).gameObject;
+        this.scroll_rect = this.transform.FindChild( "ScrollRect" ).gameObject.GetComponent<ScrollRect>();
+    }
+
+    private ScrollRect GetScrollRect()
+    {
+        if( this.scroll_rect == null )
+        {
+            this.scroll_rect = this.transform.FindChild( "ScrollRect" ).gameObject.GetComponent<ScrollRect>();
+        }
+
+        return this.scroll_rect;
     }
 
     /// <summary>
     /// Children are collected before any is destroyed. Destroy takes effect at the end of the
-    /// frame, so until then the old rows are still children of the content.
+    /// frame, so until then the old rows are still children of the content. Each row is
+    /// deactivated first, so the content's layout ignores it and a list rebuilt in the same frame
+    /// is laid out from the new rows alone. The scroll position is left for PopulateScreen to set
+    /// once the new rows are in place.
     /// </summary>
     private void StripList()
     {
@@ -58,24 +93,23 @@
 
         foreach( var achievement_object in achievement_objects )
         {
+            achievement_object.SetActive( false );
             GameObject.Destroy( achievement_object );
         }
 
-        // A normalized position of 1 is the top of the scroll area, so a rebuilt list starts at
-        // its first row.
-        this.transform.FindChild( "ScrollRect" ).gameObject.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
-
-        // Forces layout to be recalculated now, not on the next canvas update.
-        Canvas.ForceUpdateCanvases();
+        this.list_populated = false;
     }
 
     public void OnScreenEntry()
     {
         MelriLor.Core.Log.Debug( "Achievements OnScreenEntry" );
 
+        // Every visit starts on the normal filter at the top of the list, with no position
+        // remembered from an earlier visit.
+        this.saved_scroll_positions.Clear();
         this.SetFilter( AchievementsFilter.Normal );
         
-        this.PopulateScreen();
+        this.PopulateScreen( 1.0f );
     }
 
     public void OnScreenExit()
@@ -83,6 +117,7 @@
         MelriLor.Core.Log.Debug( "Achievements OnScreenExit" );
 
         this.StripList();
+        this.saved_scroll_positions.Clear();
 
         // Flags are cleared before Save, so the saved state no longer marks these achievements as
         // new.
@@ -96,18 +131,42 @@
     {
         MelriLor.Core.Log.Debug( "Achievements OnButtonPress_FilterNormal" );
 
-        this.SetFilter( AchievementsFilter.Normal );
-        
-        this.PopulateScreen();
+        this.SwitchFilter( AchievementsFilter.Normal );
     }
 
     public void OnButtonPress_FilterSecret()
     {
         MelriLor.Core.Log.Debug( "Stats OnButtonPress_FilterSecret" );
 
-        this.SetFilter( AchievementsFilter.Secret );
-        
-        this.PopulateScreen();
+        this.SwitchFilter( AchievementsFilter.Secret );
+    }
+
+    /// <summary>
+    /// Does nothing if new_filter is already shown. Otherwise saves the scroll position of the
+    /// list being left, rebuilds for new_filter and scrolls to its saved position, or to the top
+    /// if that filter has not been viewed during this visit.
+    /// </summary>
+    private void SwitchFilter( AchievementsFilter new_filter )
+    {
+        if( new_filter == this.current_filter && this.list_populated )
+        {
+            return;
+        }
+
+        if( this.list_populated )
+        {
+            this.saved_scroll_positions[ this.current_filter ] = Mathf.Clamp01( this.GetScrollRect().verticalNormalizedPosition );
+        }
+
+        this.SetFilter( new_filter );
+
+        float scroll_position;
+        if( !this.saved_scroll_positions.TryGetValue( new_filter, out scroll_position ) )
+        {
+            scroll_position = 1.0f;
+        }
+
+        this.PopulateScreen( scroll_position );
     }
 
     /// <summary>
@@ -128,7 +187,12 @@
         }
     }
 
-    private void PopulateScreen()
+    /// <summary>
+    /// Rebuilds the rows for current_filter, then lays them out and scrolls to scroll_position. A
+    /// normalized position of 1 is the top of the scroll area and 0 the bottom; values outside
+    /// that range are clamped.
+    /// </summary>
+    private void PopulateScreen( float scroll_position )
     {
         this.StripList();
 
@@ -165,6 +229,18 @@
             }
             MelriLor.Core.Log.Debug( "Added achievement " + achievement_state.achievement_data.id );
         }
+
+        // Forces layout to be recalculated now, with the new rows in place, so the normalized
+        // position is measured against the new content and not the rows just stripped.
+        Canvas.ForceUpdateCanvases();
+
+        // Any leftover velocity from the previous list would carry the view away from the
+        // restored position.
+        ScrollRect scroll = this.GetScrollRect();
+        scroll.StopMovement();
+        scroll.verticalNormalizedPosition = Mathf.Clamp01( scroll_position );
+
+        this.list_populated = true;
     }
 
     private void AddSimpleEntry( AchievementState achievement_state )
